A Contains filter with several words finds only records where those words stand next to each other in exactly that order. Searching for annual report misses a record named "annual budget report", which surprises people who type loose keywords. A Contains filter should match when every word occurs somewhere in the field, whichever logical operator the query uses. Extra spaces around words should not matter. Text in double quotes should still be matched as one phrase, without the quotes themselves; an unclosed quote is ordinary text. Single words, values holding only blanks or empty quotes, and other filter operators should behave as today.

The Contains case today hands the whole of filter.Value to WriteSubstringOf as one piece of text. That is a literal substring test, so spaces and word order become part of what must match. For keyword input that is too strict: the user means "has these words", and the filter asks for "has this exact run of characters". The header describes the same rule, one term per filter with a non-empty value.

Take a filter on Name with Contains and the value annual report, with no field map. At present there is a single WriteSubstringOf call with Name and "annual report", so "annual budget report" cannot match. With the new lines there are two calls, one with "annual" and one with "report", and WriteLogicalOperator with LogicalOperators.And between them. Both words occur in that name, so it matches. A name that holds the exact phrase still matches too, because it contains both words.

The interesting question is how this combines with the query's own operator. If the query is Or and the second filter is Number EqualTo 5, the result reads as annual and report or Number equal to 5. OData gives and a higher precedence than or, so this groups as the two words together, or the number, which is what we want. Under And everything is a conjunction and grouping does not matter. That is why I can write the words in sequence without needing parentheses, and why the inner operator must always be And, not the query's operator. Joining words with Or would make longer searches broader, the opposite of what someone adding a word expects.

Splitting alone would take something away: there would be no way left to ask for an exact phrase. Double quotes are the usual convention for that, so "annual report" 2020, with the quotes typed, gives the phrase annual report and the word 2020 as two terms. Today that same value is searched for with the quote characters included, which hardly anyone wants. It is a visible change for values with paired quotes, so it has to be stated openly. string.Split cannot respect phrases, so I prefer a small scanner in a private helper over splitting and then stitching pieces back together.

Quotes also occur as plain characters, for example as an inch mark. A quote therefore opens a phrase only when it starts a term and a closing quote follows. The value 6" pipe gives 6" and pipe, and a lone opening quote stays attached to its word. A value of only blanks, or only an empty pair of quotes, yields no terms from the scan. Returning nothing there would be harmful, since the operator that joins this filter to the previous one is written before the switch and would be left dangling. The helper then returns the value untouched as its single term, which is exactly what is written for it now.

One smaller effect is that a single word with spaces around it, such as a pasted " annual ", loses those spaces and becomes plain annual. That follows from treating white space as a separator. A single word without white space or paired quotes produces the same one call as before. I leave the EndsWith case alone, because there the value describes the end of the field and splitting it would make no sense.

Two comments stop being true and need mending. The header has to say that Contains can give several terms. The remark that the operator is checked when a second term is about to be written must speak of a second filter, because a second term can now come from one filter. The promise that a query with one non-empty filter never throws for an unsupported query operator still holds, as the words are joined with And directly and never consult searchQuery.Operator.

SearchCustomAttributeValues assigns the returned string to its Filter, so it picks this up without any change. It still has to be checked that the remote service accepts several substring tests on one field and follows the standard precedence; probably it does. Tests should pin the two-word case under both And and Or with a second filter, a phrase mixed with a word, an unclosed quote, a blanks-only value as the second filter, and a multi-word single filter with an unsupported query operator.

@@ -1,6 +1,7 @@
 /*
- * Translates a search query into an OData filter string. It writes one term per filter that has a
- * non-empty value and joins the terms with the query's single logical operator. Field IDs are
+ * Translates a search query into an OData filter string. Each filter that has a non-empty value
+ * gives one term, except that Contains gives one term per word or quoted phrase, joined with And.
+ * The filters are joined with the query's single logical operator. Field IDs are
  * renamed through fieldMap when one is given, and unsupported operators throw
  * NotSupportedException.
  */
@@ -26,7 +27,7 @@
             // before them.
             if (!string.IsNullOrEmpty(builder.Text) && !string.IsNullOrEmpty(filter.Value))
             {
-                // The logical operator is checked only when a second term is about to be written.
+                // The query's operator is checked only when a second filter is about to be written.
                 // A query with one non-empty filter therefore never throws for an unsupported
                 // operator.
                 var logicalOperator = searchQuery.Operator switch
@@ -49,7 +50,18 @@
                     // For example, Name Contains a and Number EqualTo 5 joined with And give a
                     // substringof term, then And, then an equality term.
                     case FilterOperators.Contains:
-                        builder.WriteSubstringOf(fieldId, filter.Value);
+                        // Every word must occur. And binds tighter than Or in OData, so the words
+                        // of one filter stay together under either query operator.
+                        var terms = SplitSearchText(filter.Value);
+                        for (var i = 0; i < terms.Count; i++)
+                        {
+                            if (i > 0)
+                            {
+                                builder.WriteLogicalOperator(LogicalOperators.And);
+                            }
+
+                            builder.WriteSubstringOf(fieldId, terms[i]);
+                        }
                         break;
                     case FilterOperators.EndsWith:
                         builder.WriteEndsWith(fieldId, filter.Value);
@@ -69,4 +81,47 @@
         return builder.Text;
     }
 
+    // Splits on white space. A quoted phrase stays whole and loses its quotes. A quote that is
+    // inside a word or never closed is an ordinary character.
+    private static List<string> SplitSearchText(string text)
+    {
+        var terms = new List<string>();
+        var position = 0;
+
+        while (position < text.Length)
+        {
+            string term;
+            var closingQuote = text[position] == '"' ? text.IndexOf('"', position + 1) : -1;
+            if (closingQuote >= 0)
+            {
+                term = text.Substring(position + 1, closingQuote - position - 1);
+                position = closingQuote + 1;
+            }
+            else
+            {
+                var end = position;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                {
+                    end++;
+                }
+
+                term = text.Substring(position, end - position);
+                position = end + 1;
+            }
+
+            if (!string.IsNullOrWhiteSpace(term))
+            {
+                terms.Add(term);
+            }
+        }
+
+        // The caller may already have written a logical operator, so there is always one term.
+        if (terms.Count == 0)
+        {
+            terms.Add(text);
+        }
+
+        return terms;
+    }
+
 }
